Once a month and year are filled in, assigning null to Value is silently ignored, so code cannot empty the pair that way and the old date lingers. Let a caller opt in to having null empty both inputs. Without opting in, null must keep leaving them alone.

The setter of Value only acts when the incoming date is not null. SetValue then splits it into Month and Year, and a null falls through with no effect. The type is a nullable date, so a caller who writes null can fairly expect the inputs to end up empty. Today the only way to get there is to reach past Value and blank Month and Year separately.

The present behaviour is deliberate, since the comment in the setter spells it out, and some callers may lean on it when they copy a date that might be missing. So I keep it as the default and add a ClearOnNull property that starts out false. A property suits this better than another constructor argument: the vehicle tag inputs build this class with a module, two names and a day type, and that call should stay as it is. The expiry trigger only reads Value, so the setter does not concern it.

Take Month 3 and Year 2024, then assign null. Under the present lines the inputs still hold 3 and 2024, and they do so under the new lines too while ClearOnNull is false. With ClearOnNull true, both become null. Assigning 15 March 2024 stores 3 and 2024 whatever the option says, because the date branch comes first and is unchanged. Turning the option on empties nothing by itself; only a later null does.

I put the emptying in a protected virtual ClearMonthAndYear beside SetValue, because a subclass that overrides how a date is stored probably needs a say in how it is emptied as well. The header comment says that writing goes through SetValue, so it has to mention the new route. A test should pin down null with the option off, null with it on, and a real date assigned after a clear. Reading Value after a clear should also be checked; it probably gives null, since both parts are missing.

@@ -2,7 +2,8 @@
  * Combines two nullable integer inputs, a month and a year, into one input collection and exposes
  * them together as a single nullable date pinned to either the first or the last day of that
  * month. The constructor creates both inputs and adds them to the base collection. Reading Value
- * goes through GetValue and writing goes through SetValue, and both can be overridden.
+ * goes through GetValue, writing a date goes through SetValue, and writing null goes through
+ * ClearMonthAndYear when ClearOnNull is set. All three methods can be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,23 @@
             }
             set
             {
-                // Assigning null leaves Month and Year unchanged; only a real date is split into
-                // them.
+                // A real date is split into Month and Year. Assigning null leaves them unchanged
+                // unless ClearOnNull is set.
                 if (value != null)
                 {
                     SetValue((DateTime)value);
                 }
+                else if (ClearOnNull)
+                {
+                    ClearMonthAndYear();
+                }
             }
         }
+
+        /// <summary>
+        /// When true, assigning null to Value empties both Month and Year. The default is false.
+        /// </summary>
+        public bool ClearOnNull { get; set; }
 
         public CommonMonthYearInputInfos(IModuleInternal module, string monthName, string yearName, DayOfMonthType dayOfMonth)
             : base(module)
@@ -106,5 +116,11 @@
             Month.Value = value.Month;
             Year.Value = value.Year;
         }
+
+        protected virtual void ClearMonthAndYear()
+        {
+            Month.Value = null;
+            Year.Value = null;
+        }
     }
 }
